Today a press anywhere inside a draggable item can start a drag, including a press on a button, text box or slider that sits in the item's template. A derived provider should be able to say which parts of an item must not start a drag, and that should also cover everything nested in such a part. Providers that say nothing must keep accepting the drags they accept now.

IsSupportedContainerAndObject decides whether a drag is accepted. Once it has an item, it remembers the sources if initFlag is set and returns true. The element that was actually pressed, dragOriginalSourceObject, only helps to find the item and is then stored. Nothing asks whether that element is a sensible place to start a drag, so a press on a Button in an item template counts the same as a press on the item's background. A derived class could override the whole method, but it would then have to repeat the walk up the tree, because FindAncestor is private.

I want a narrow question that a derived class can answer: may a drag start on this element? A protected virtual method, CanStartDragOn, does that, and it returns true by default. I prefer it to a list of excluded types, because a provider may want to decide by name, by state or by an attached property, and a type test is still a one-line override. ListBoxDataProvider derives from this base and overrides DragSource_GiveFeedback. It inherits the default answer, so it needs no change.

Asking only about the pressed element is not enough. A press on a button usually hits a TextBlock or Border inside it, so the question has to be put to each element from the pressed one up to the item, and one refusal decides. The item itself is not asked about, since it is the thing being dragged. The step to the parent must match the one in FindAncestor, which uses the visual tree for a Visual and the logical tree for anything else, such as a Run in a text block. I therefore move that step into a small GetParent helper that both loops use.

Take a ListBoxItem that holds a Button with a TextBlock, and a press on the TextBlock. At present the method returns true and, with initFlag set, stores the ListBoxItem as SourceObject. With an override that returns false for a Button, the TextBlock passes, the Button is refused, and the method returns false before anything is stored. A press on a Border beside the button still returns true, and so does the first press when CanStartDragOn is not overridden.

A null or non-DependencyObject original source ends the loop at once and is allowed, as it is now. If the caller passes an item that is not an ancestor of the pressed element, the walk runs on to the root, so an override may then be asked about elements outside the item; I accept that for such an unusual call. A refused press probably goes on to the control as normal input, but that depends on the calling drag code and still has to be checked. Tests should pin down the nested refusal, the unchanged default, a press directly on the item, and that a refusal leaves SourceContainer, SourceObject and OriginalSourceObject untouched.

@@ -50,7 +50,8 @@
         /// <summary>
         /// The container must be a <typeparamref name="TContainer"/>; the dragged object is the source
         /// itself when it is a <typeparamref name="TObject"/>, else the nearest such ancestor of the
-        /// element under the mouse. With <paramref name="initFlag"/> set the three are remembered.
+        /// element under the mouse. A drag that starts on a part refused by <see cref="CanStartDragOn"/>
+        /// is not supported. With <paramref name="initFlag"/> set the three are remembered.
         /// </summary>
         public virtual bool IsSupportedContainerAndObject(bool initFlag, object dragSourceContainer, object dragSourceObject, object dragOriginalSourceObject)
         {
@@ -61,6 +62,11 @@
 
             var item = dragSourceObject as TObject ?? FindAncestor(dragOriginalSourceObject as DependencyObject);
             if (item == null)
+            {
+                return false;
+            }
+
+            if (!IsDragStartAllowed(dragOriginalSourceObject as DependencyObject, item))
             {
                 return false;
             }
@@ -106,11 +112,39 @@
             Init();
         }
 
+        /// <summary>
+        /// Whether a drag may start on <paramref name="element"/>, a part of the dragged object.
+        /// Override to keep parts such as buttons or text boxes from starting a drag; a refusal
+        /// also covers everything inside that part.
+        /// </summary>
+        protected virtual bool CanStartDragOn(DependencyObject element) => true;
+
+        /// <summary>
+        /// Asks <see cref="CanStartDragOn"/> for each element from the pressed one up to, but without, the item.
+        /// </summary>
+        private bool IsDragStartAllowed(DependencyObject element, TObject item)
+        {
+            while (element != null && !ReferenceEquals(element, item))
+            {
+                if (!CanStartDragOn(element))
+                {
+                    return false;
+                }
+
+                element = GetParent(element);
+            }
+
+            return true;
+        }
+
+        private static DependencyObject GetParent(DependencyObject element)
+            => element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+
         private static TObject FindAncestor(DependencyObject element)
         {
             while (element != null && element is not TObject)
             {
-                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+                element = GetParent(element);
             }
 
             return element as TObject;
